The employee listing can be narrowed only by search text, job, active state and client. Each employee it returns also carries a directorate, regional, branch, channel and superior, yet none of these can be used to narrow the list, so a screen for one branch has to fetch everyone and sort them out itself.

Let callers of SelectFuncionario optionally restrict the list by any of these five, alone or combined, including finding employees who have none assigned. Kept employees must still show all their clients, and existing calls must behave as before. The extract stays as it is.

SelectFuncionario takes seven arguments today: the user, the company, the search text, three arrays for job, active state and client, and the image path. Nothing in that signature refers to the directorate, regional, branch, channel or superior, although the rows are mapped to a DTO whose foreign ids are part of the result. The information reaches the caller, but the caller cannot ask for a subset of it. That is the whole gap: the method hands out organisational ids and offers no way to select by them.

The obvious first idea is to send five more parameters to the database routine next to the existing ones. I decide against it. A stored procedure normally rejects a parameter it does not declare, so that route needs the routine to change in step with this class, and it probably does not declare these today. The ids are already in the returned rows, so I can narrow the list in memory without asking anything new of the database. The cost is that the routine still returns everything that matches its own filters, so this saves the caller work but does not reduce the data read.

The next question is where in the method to apply the filters. The rows arrive with possible repeats per employee, and GroupBy on Id followed by First collapses them into ListaFuncionario. I can filter the raw rows before that step or the collapsed employees after it. Filtering raw rows has an unpleasant side effect: if an employee's rows disagree about a branch, dropping some of them changes which row comes first, and so changes the scalar fields shown for that employee. It also tempts the client lists to be built from a reduced set.

So I filter after the collapse. The ids compared are then exactly the ids the caller receives in the DTO, which makes the rule easy to state: an employee is kept when the value shown for it is among the values asked for. If a later row of the same employee holds a different branch, that branch does not count, because it is not the one displayed either. I put this in the comment above the projection, since it follows from the first-row rule already described there.

The client lists need care. The loop after the collapse scans lista, the full row set, for each employee in ListaFuncionario. Because I reassign only ListaFuncionario and leave lista alone, every kept employee still gathers all its client ids. The loop also has fewer employees to visit when a filter is active. I extend the comment there to say that lista is deliberately unfiltered, because someone tidying the method later could easily move the filter up and lose clients.

Missing ids are the next case. The projection turns a null foreign id into 0, so an employee with no branch comes back with IdFilial 0. Comparing against the projected value means that 0 in a filter selects the employees who have none assigned, with no separate flag. I treat that as part of the contract and document it on the method, because finding unassigned staff is a natural use of such a filter. Mixing values works too: 0 and 3 together give the people in branch 3 plus those with no branch.

Take three rows: employee 5 with client 10 and branch 3, employee 5 again with client 12 and branch 3, and employee 7 with no client and no branch. Under the present lines the result is always both employees, 5 with IdCliente [10, 12] and 7 with an empty array, and the caller has no argument to change that. With the new lines, asking for branch 3 returns only employee 5, still with [10, 12]. Asking for branch 0 returns only employee 7. Asking for branch 9 returns an empty list.

When several filters are given they combine with a logical and, so branch 3 together with superior 8 keeps only employees who satisfy both, while several values within one filter are alternatives. A null array means the filter is not applied. I give an empty array the same meaning, because a multiple-choice field with nothing chosen tends to arrive as an empty array, and reading it as "match nobody" would blank the screen for no useful reason. One small helper holds that rule, so all five filters follow it identically.

For the signature I add the five arrays after CaminhoImagem as optional parameters defaulting to null. The business class calls this method with seven positional arguments, and that call still compiles and binds the same way. With every new filter null, each employee passes, and Where preserves sequence, so the same employees come back in the same order. A second method with a different name would have to repeat the parameter setup and the projection, and the two copies would drift apart.

The extract method is described as taking the same filters as SelectFuncionario, and that sentence would become false. I considered giving it the new filters too, but it returns the routine's table unmapped, and I would have to guess which columns hold these ids, or whether it has them at all. Guessing column names is a poor basis for a filter, so the extract keeps its behaviour and its comment now says which filters the two methods share. If the extract should follow later, the column set has to be checked first.

The existing summary also says that filter arrays are sent as strings to the routine. That stays true for IdCargo, Ativo and IdCliente only, so I name those three and describe the others separately. The overview at the top of the file gets a short remark too, because a reader who tunes the routine should know that part of the narrowing happens here and will not appear among the parameters sent.

A test should feed the three rows above through the method and pin down a few things: no new arguments gives employees 5 and 7 in that order; branch 3 gives employee 5 with both clients; 0 gives employee 7; an empty array gives the same as null; and two filters together need both to match. One more case is worth having, an employee whose two rows carry different branches, to fix the rule that only the first row's branch counts. Since the rows come from a database routine, this probably needs a test database or a stub over ExecuteDataTable.

@@ -5,7 +5,8 @@
  * one employee, one for each linked client or address, so the list and by-id readers collapse rows
  * by Id and rebuild the client lists from the same row set. Each routine-based method replaces the
  * inherited ListaParametros field with a new list before its call. AtivarDesativar is the only
- * method that writes data: it toggles the Ativo flag.
+ * method that writes data: it toggles the Ativo flag. SelectFuncionario can also narrow its
+ * collapsed list in memory by organisational ids; those filters are never sent to the routine.
  */
 using AutoMapper;
 using SydeRo;
@@ -27,11 +28,16 @@
     public class FuncionarioRepositorio: BaseRepositorio<Usuario>
     {
         /// <summary>
-        /// Filter arrays are sent as strings built by Geral.ConvertIntArrayToString, and a null
-        /// array is sent as a null parameter value. A null CampoBusca is sent as an empty string.
-        /// CaminhoImagem is passed through as given.
-        /// </summary>
-        public List<FuncionarioDTO> SelectFuncionario(int IdUsuario, int IdEmpresa, string CampoBusca, int[] IdCargo, int[] Ativo, int[] IdCliente, string CaminhoImagem)
+        /// IdCargo, Ativo and IdCliente are sent as strings built by Geral.ConvertIntArrayToString,
+        /// and a null array is sent as a null parameter value. A null CampoBusca is sent as an
+        /// empty string. CaminhoImagem is passed through as given.
+        /// The optional IdDiretoria, IdRegional, IdFilial, IdCanal and IdSuperior arrays are not
+        /// sent to the routine; they narrow the returned employees here. A null or empty array
+        /// does not filter, the value 0 selects employees with no such id, and an employee must
+        /// satisfy every filter given.
+        /// </summary>
+        public List<FuncionarioDTO> SelectFuncionario(int IdUsuario, int IdEmpresa, string CampoBusca, int[] IdCargo, int[] Ativo, int[] IdCliente, string CaminhoImagem,
+            int[] IdDiretoria = null, int[] IdRegional = null, int[] IdFilial = null, int[] IdCanal = null, int[] IdSuperior = null)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
@@ -47,7 +53,8 @@
             // Rows are read into RetornoFuncionarioDTO, where the foreign ids are nullable; the
             // projection turns missing ids into 0. GroupBy on Id keeps only the first projected
             // row for each employee, so scalar fields such as Cliente come from whichever of that
-            // employee's rows appears first.
+            // employee's rows appears first. The organisational filters applied afterwards compare
+            // those same first-row ids, so an id found only in a later row does not count.
             var lista = Geral.ToList<RetornoFuncionarioDTO>(retorno);
             ListaFuncionario = lista.Select(s=>new FuncionarioDTO
             {
@@ -79,11 +86,14 @@
                 DataAtualizacao = s.DataAtualizacao
             }).GroupBy(g => g.Id).Select(s => s.First()).ToList();
 
-            // The full row list is scanned again for each grouped employee to collect its client
-            // ids. For example, rows (Id 5, client 10), (Id 5, client 12) and (Id 7, no client)
-            // give employee 5 IdCliente [10, 12] with two ListaCliente entries, and give employee
-            // 7 two empty collections. IdCliente keeps repeated client ids, but ListaCliente is
-            // grouped by client Id, so each client appears there once.
+            ListaFuncionario = FiltrarPorEstrutura(ListaFuncionario, IdDiretoria, IdRegional, IdFilial, IdCanal, IdSuperior);
+
+            // The full row list is scanned again for each remaining employee to collect its client
+            // ids. It is deliberately left unfiltered, so a kept employee keeps all its clients.
+            // For example, rows (Id 5, client 10), (Id 5, client 12) and (Id 7, no client) give
+            // employee 5 IdCliente [10, 12] with two ListaCliente entries, and give employee 7 two
+            // empty collections. IdCliente keeps repeated client ids, but ListaCliente is grouped
+            // by client Id, so each client appears there once.
             foreach (var cliente in ListaFuncionario)
             {
                 cliente.IdCliente = lista.Where(w => w.IdCliente != null && w.Id == cliente.Id).Select(s => s.IdCliente.Value).ToArray();
@@ -94,8 +104,9 @@
         }
 
         /// <summary>
-        /// Takes the same filters as SelectFuncionario but sends no CaminhoImagem. The routine's
-        /// table is returned unmapped, wrapped in a DataSet named "table".
+        /// Sends the same filters to its routine as SelectFuncionario but no CaminhoImagem, and
+        /// does not offer the organisational filters that SelectFuncionario applies in memory.
+        /// The routine's table is returned unmapped, wrapped in a DataSet named "table".
         /// </summary>
         public DataSet SelectFuncionarioExtrair(int IdUsuario, int IdEmpresa, string CampoBusca, int[] IdCargo, int[] Ativo, int[] IdCliente)
         {
@@ -260,5 +271,30 @@
             var retorno = ExecuteDataTable("SelectFuncionarioCargaHorariaPorUsuario", ListaParametros);
             return Geral.ToList<UsuarioCargaHorariaDTO>(retorno);
         }
+
+        /// <summary>
+        /// Keeps the employees that satisfy every organisational filter, in the order received.
+        /// </summary>
+        private static List<FuncionarioDTO> FiltrarPorEstrutura(List<FuncionarioDTO> funcionarios, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdCanal, int[] IdSuperior)
+        {
+            return funcionarios.Where(f =>
+                AtendeFiltro(IdDiretoria, f.IdDiretoria)
+                && AtendeFiltro(IdRegional, f.IdRegional)
+                && AtendeFiltro(IdFilial, f.IdFilial)
+                && AtendeFiltro(IdCanal, f.IdCanal)
+                && AtendeFiltro(IdSuperior, f.IdSuperior)).ToList();
+        }
+
+        /// <summary>
+        /// A null or empty filter accepts any id. Otherwise the id must be one of the filter
+        /// values, where 0 stands for an employee without that id.
+        /// </summary>
+        private static bool AtendeFiltro(int[] filtro, int id)
+        {
+            if (filtro == null || filtro.Length == 0)
+                return true;
+
+            return filtro.Contains(id);
+        }
     }
 }
